The main room mediator binds five handlers to the model state's events: first furniture interaction, furniture level-up, room complete-ready, and two on room completed. It never unbinds them. The model state outlives the scene, so every visit to the main room adds another set, for example after quitting to the main menu and returning, or after replaying the tutorial. The handlers left behind belong to a destroyed scene. They can fail on the next event and keep the live scene from reacting. The scene should release its hold on the model state when it goes away. Replaying the tutorial should also stop the old scene reacting to the reset.

Start stores Model.State in the state field and subscribes five handlers to it: FurnitureFirstInteracted, FurnitureUpdated, OnRoomCompleteReady, and both OnRoomCompleted and RoomCompleted on onRoomCompleted. Nothing ever takes them off again. The UI events on uiRoom and uiRoomTenant are a different case, because those objects belong to the scene and go away with it. The model state is global and lives on across scene loads. Its events keep every mediator ever created reachable, with all of its handlers.

The scene is reloaded in ordinary play. ReplayTutorial calls Model.Scene.sceneMainroom.Transition(), and the tests drive exactly that call. Quitting goes to the main menu, from which the player presumably comes back. Take the second visit. After it, onRoomCompleted holds four handlers: OnRoomCompleted and RoomCompleted of the dead mediator, then the same pair of the live one. When the room completes, the dead OnRoomCompleted reaches into uiRoom, btnBack and roomRunner from the unloaded scene. It will most likely throw a MissingReferenceException. The handlers of the old mediator were added first, so they run first. If the model raises its events as plain multicast delegate calls, which is probably the case, that exception stops the invocation. The live mediator then never switches to wandering or plays the confession. The complete-ready path has the same problem. A dead OnRoomCompleteReady calls StartCoroutine on a destroyed behaviour before the live one gets its turn. On a third visit there are two dead sets, and so on.

The fix is to pair the binding with an unbinding tied to the mediator's lifetime. I gather the five subscriptions into a SubscribeState method and mirror them in UnsubscribeState. OnDestroy calls UnsubscribeState, and it runs for every scene unload. The note about onRoomCompleted getting two handlers moves to the new method's summary. The comment left in Start points at where the binding and the release now happen.

A stateSubscribed flag records whether the binding is in place. This matters in two edge cases. First, Start is a coroutine that begins with a yield, so the mediator can be destroyed before it subscribes anything. OnDestroy must then do nothing rather than remove handlers that were never added. Second, binding twice would double every dialogue, and the flag makes a repeat call to SubscribeState harmless.

UnsubscribeState removes the handlers from this.state, the instance they were added to, and not from Model.State read again. RestartTutorial may well replace the state object rather than reset it in place. Reading Model.State afresh would then leave the old handlers attached to the old object, and they would still fire if that object were used again.

ReplayTutorial also calls UnsubscribeState before Model.State.RestartTutorial(). Resetting the tutorial probably changes room and furniture state. Any event that raises would still reach this mediator, which is about to be thrown away: a dialogue could start or the avatar could begin wandering in the middle of the transition. After the change, the running scene simply stops reacting to the model once the replay begins. The reload then happens exactly as before, and the new scene binds its own handlers.

I considered unbinding inside the onQuit lambda as well. OnDestroy already covers that path once the main menu replaces the scene, so I leave the quit wiring alone. Another option was moving the subscriptions into OnEnable and OnDisable. I reject that because the mediator binds only after the room is spawned in Start. An OnEnable binding would let model events reach the handlers while roomInstance and uiRoom.Room are still unset.

A test should load the main room, reload it through ReplayTutorial, then complete the room. It should check that the confession dialogue plays once, that no exception is raised, and that the avatar wanders. A second case should destroy the mediator before its Start has passed the first yield and check that OnDestroy completes quietly. A third should confirm that a single visit still reacts to a first furniture interaction with tier 0's dialogue.

@@ -23,6 +23,7 @@
 	public UIRoomResources uiRoomResources;
 
 	ModelState state;
+	bool stateSubscribed;
 	public RoomInstance GameplayRoomInstance {
 		get {
 			return this.roomInstance;
@@ -91,13 +92,9 @@
 		this.uiRoom.onConfirmLove += () => Model.State.ActivateRoomConfession(this.roomInstance);
 		this.uiRoom.onSettings += this.uiSoundSetting.Show;
 
-		// onRoomCompleted gets two handlers: OnRoomCompleted switches the UI and starts wandering,
-		// and RoomCompleted plays the confession dialogue.
-		this.state.onFurnitureFirstInteract += FurnitureFirstInteracted;
-		this.state.onFurnitureStateLevelup += FurnitureUpdated;
-		this.state.onRoomCompleteReady += OnRoomCompleteReady;
-		this.state.onRoomCompleted += OnRoomCompleted;
-		this.state.onRoomCompleted += RoomCompleted;
+		// The model state outlives this scene, so its handlers are bound here and released again
+		// in OnDestroy; see SubscribeState.
+		this.SubscribeState();
 
 		if (this.state.Volume != null) {
 			uiSoundSetting.sliderBGM.value = this.state.Volume.bgm;
@@ -121,6 +118,43 @@
 	}
 
 	/// <summary>
+	/// Binds this mediator to the model state events. onRoomCompleted gets two handlers:
+	/// OnRoomCompleted switches the UI and starts wandering, and RoomCompleted plays the
+	/// confession dialogue. Binding twice is ignored.
+	/// </summary>
+	void SubscribeState () {
+		if (this.stateSubscribed || this.state == null)
+			return;
+
+		this.state.onFurnitureFirstInteract += FurnitureFirstInteracted;
+		this.state.onFurnitureStateLevelup += FurnitureUpdated;
+		this.state.onRoomCompleteReady += OnRoomCompleteReady;
+		this.state.onRoomCompleted += OnRoomCompleted;
+		this.state.onRoomCompleted += RoomCompleted;
+		this.stateSubscribed = true;
+	}
+
+	/// <summary>
+	/// Releases the handlers bound by SubscribeState from the same state instance. The model state
+	/// lives on after this scene unloads, so handlers left behind would run against destroyed UI.
+	/// </summary>
+	void UnsubscribeState () {
+		if (!this.stateSubscribed)
+			return;
+
+		this.state.onFurnitureFirstInteract -= FurnitureFirstInteracted;
+		this.state.onFurnitureStateLevelup -= FurnitureUpdated;
+		this.state.onRoomCompleteReady -= OnRoomCompleteReady;
+		this.state.onRoomCompleted -= OnRoomCompleted;
+		this.state.onRoomCompleted -= RoomCompleted;
+		this.stateSubscribed = false;
+	}
+
+	void OnDestroy () {
+		this.UnsubscribeState();
+	}
+
+	/// <summary>
 	/// This scene only ever shows the player's own room.
 	/// </summary>
 	RoomInstance GetRoom () {
@@ -216,9 +250,11 @@
 	}
 
 	/// <summary>
-	/// Resets tutorial state and reloads this scene.
+	/// Resets tutorial state and reloads this scene. This scene stops reacting to model events
+	/// first, so the reset does not start dialogue or wandering during the transition.
 	/// </summary>
 	public void ReplayTutorial () {
+		this.UnsubscribeState();
 		Model.State.RestartTutorial();
 		Model.Scene.sceneMainroom.Transition();
 	}
